When a user ticks the box to restore from a listed snapshot, the page shows only the time being recovered from. The other end of the restore, the point it runs up to, is worked out when Next is pressed, and nothing on this page shows it. If no later snapshot exists, the start of today is used without a word.

While the box is ticked, show the resulting restore point in local time beneath the snapshot list, keep it current as the selection changes, and say when it is only the start-of-today fallback. What Next does must stay the same.

The snapshot list lets the user choose one end of a restore. The other end is decided in AdvanceWizardPage: it reads all snapshot times again, keeps those at or after a boundary taken from GetUpperDateTimeBoundaryLocalTime, keeps only those strictly later than the selected one, and takes the earliest that remains. That result goes into SetRestorePointTime. Nothing in that method puts it on the page, so the user presses Next without having seen the second half of the decision there.

The gap matters most when nothing is left after the two filters. The present lines then use DateTime.Now.Date.ToUniversalTime() and call SetRestoreConfirmed(true). That is a reasonable default, but it is quite different from having a real snapshot at the far end, and the page gives no hint of which of the two the user is about to get.

Take a machine at UTC, a boundary of 7 March 00:00, and snapshots at 5 March 10:00, 6 March 10:00, 7 March 02:00 and 8 March 10:00. With 5 March 10:00 selected, the first filter leaves 7 March 02:00 and 8 March 10:00, the second removes neither, and the restore point is 7 March 02:00. Today that value exists only after Next. With the new lines the label already reads "Restore point:" followed by 7 March 02:00 in the machine's default format.

Now take only the first two of those snapshots. Both lie before the boundary, so laterSnapshots is empty whichever one is selected, and the restore point becomes midnight today. The present page says nothing about this. The new label shows today's date at midnight with the words "(start of today, no later snapshot)", so the user can see that no stored state stands behind that end.

The simplest approach would be to repeat the filtering inside the label code, but then the preview and the real decision could drift apart, and a preview that disagrees with Next is worse than none. I prefer to take the selection rule out of AdvanceWizardPage and let both sides call it. FindSnapshotsAfterSelection holds the two filters and the sort, and ChooseRestorePointTime holds the choice between the earliest candidate and the fallback.

I keep those as two steps instead of one method returning a single time. AdvanceWizardPage still needs the number of candidates for its existing trace line, and it needs to know whether the list is empty in order to mark the restore as confirmed. The label needs the same fact for its wording. SetRestoreConfirmed stays in AdvanceWizardPage, because showing a preview must never change the wizard's state.

The preview needs every snapshot time, not only the filtered ones in timesOfSelectedSnapshots. Those are cut off at the wizard's end time, so in my first example 8 March 10:00 may well be missing from them, and with other data the true restore point could be missing too. The full list is already in hand as snapShotListDateTime when the combo is filled, so I keep it in a field, timesOfAllSnapshots, next to the filtered one.

Asking the repository again on each selection change would also work, but it probably means a file or network read every time the user moves through the list, on the UI thread. The price of the field is that the preview reflects the moment the list was filled, whereas Next still reads afresh. A snapshot arriving in between could give a different result. I accept that, because leaving the fresh read alone is what keeps the behaviour of Next as it is.

The preview must be tied to restoreATTCheckbox. The combo is enabled only while that box is checked, and AdvanceWizardPage serves the case where a snapshot is picked in the list. When the box is clear the page probably follows another route to a restore point, so showing this one would mislead. The label is therefore emptied whenever the box is unchecked or the combo has no selection.

Two events cover the refresh: the box's CheckedChanged, which already has a handler, and SelectedIndexChanged on snapShotSelectionComboBox, which I connect in the designer section. Code that unchecks the box also raises CheckedChanged, so hiding the snapshot controls that way clears the label with no extra call. When the list is rebuilt, clearing the items leaves no selection, so choosing an entry again raises the event even if the index is the same as before.

Order matters in the refill. The full list is assigned directly after timesOfSelectedSnapshots is sorted, which comes before any item is selected, so the handler finds both lists belonging to the same domain. The handler turns the combo's index into a time through timesOfSelectedSnapshots, just as AdvanceWizardPage does, and relies on the shared index order that the comment there describes.

One oddity carries over. If the selected snapshot was taken today and nothing follows it, midnight today lies before the snapshot itself, and the preview will show exactly that. Changing the fallback would alter what Next hands to the wizard, which is not wanted here. Making the value visible at least lets the user notice it and select an earlier snapshot.

For layout, the combo sits at 234, 257 and is 23 high, so it ends at 280. I place the label at 234, 285, aligned with its left edge, with AutoSize on because the two wordings differ in length. The controls below probably leave room for one line of text, but that deserves a look on screen. The time is formatted with ToLocalTime and ToString, the combination most likely to match the entries in the list. The wording is literal English, like the other label text set in the same section.

A test should pin down the shared rule first: a snapshot exactly on the boundary counts, one equal to the selected time does not, and an empty result gives local midnight today in UTC. Then it should check that AdvanceWizardPage still sets the same restore point and confirms only when no candidate exists. On the page itself, the label should follow the selection, vanish when the box is cleared, and agree with the wizard's restore point after Next for an unchanged set of snapshots.

@@ -65,6 +65,12 @@
     /// through this list.
     /// </summary>
     private List<DateTime> timesOfSelectedSnapshots = new List<DateTime>();
+    /// <summary>
+    /// Every snapshot time of the same domain, not limited to the wizard's start and end times. The
+    /// restore point shown in lblRestorePoint is looked up here, since it may lie after the end time.
+    /// </summary>
+    private List<DateTime> timesOfAllSnapshots = new List<DateTime>();
+    private Label lblRestorePoint;
     private IContainer components = null;
 
 
@@ -225,6 +231,8 @@
             // The ascending sort makes the last combo entry the latest snapshot and fixes the
             // index order shared with the combo.
             timesOfSelectedSnapshots.Sort();
+            // Kept before any item is selected, because selecting one refreshes the preview.
+            timesOfAllSnapshots = snapShotListDateTime;
             
             //get from the snapshots combobox
             string previousSelectedSnapshot = null;
@@ -534,29 +542,45 @@
         Trace.TraceInformation(StringLookup.fi(2068694418), selectedSnapshotTime);
 
         var snapshotsChoices = GetWizard().GetTaskInfo().LongTermStorageRepository.ActiveDirectory.GetActiveDirectorySnapshots();
-        List<DateTime> laterSnapshots = snapshotsChoices.Select(x => x.TimeOfSnapshot).ToList();
-        DateTime upperBoundary = GetUpperDateTimeBoundaryLocalTime();
-        laterSnapshots = FilterSnapshotsLaterThan(laterSnapshots, upperBoundary, true);
-        laterSnapshots = FilterSnapshotsLaterThan(laterSnapshots, selectedSnapshotTime, false);
-        laterSnapshots.Sort();
+        List<DateTime> allSnapshots = snapshotsChoices.Select(x => x.TimeOfSnapshot).ToList();
+        List<DateTime> laterSnapshots = FindSnapshotsAfterSelection(allSnapshots, selectedSnapshotTime);
         Trace.TraceInformation(StringLookup.fi(2068694436), laterSnapshots.Count);
 
-        DateTime restorePointTime;
-        // With no later snapshot, the restore point falls back to today's local midnight in UTC
-        // and is marked confirmed, as in FindChosenSnapshotFromUiChoices.
+        DateTime restorePointTime = ChooseRestorePointTime(laterSnapshots);
+        // The fallback used when there is no later snapshot is marked confirmed, as in
+        // FindChosenSnapshotFromUiChoices.
         if (laterSnapshots.Count == 0)
         {
-            restorePointTime = DateTime.Now.Date.ToUniversalTime();
             GetWizard().SetRestoreConfirmed(true);
-        }
-        else
-        {
-            restorePointTime = GetEarliestTime(laterSnapshots);
         }
 
         GetWizard().SetRestoreDates(timesOfSelectedSnapshots);
         GetWizard().SetBackupTime(selectedSnapshotTime);
         GetWizard().SetRestorePointTime(restorePointTime);
+    }
+
+    /// <summary>
+    /// Restore point candidates for a picked snapshot, in ascending order: the snapshots at or after
+    /// midnight of the wizard's end date and strictly after the picked one. Shared by
+    /// AdvanceWizardPage and the preview, so that both follow the same rule.
+    /// </summary>
+    private List<DateTime> FindSnapshotsAfterSelection(List<DateTime> snapshotTimes, DateTime selectedSnapshotTime)
+    {
+        DateTime upperBoundary = GetUpperDateTimeBoundaryLocalTime();
+        List<DateTime> laterSnapshots = FilterSnapshotsLaterThan(snapshotTimes, upperBoundary, true);
+        laterSnapshots = FilterSnapshotsLaterThan(laterSnapshots, selectedSnapshotTime, false);
+        laterSnapshots.Sort();
+        return laterSnapshots;
+    }
+
+    /// <summary>
+    /// Returns the earliest candidate, or today's local midnight in UTC when there is none.
+    /// </summary>
+    private DateTime ChooseRestorePointTime(List<DateTime> laterSnapshots)
+    {
+        if (laterSnapshots.Count == 0)
+            return DateTime.Now.Date.ToUniversalTime();
+        return GetEarliestTime(laterSnapshots);
     }
 
     /// <summary>
@@ -801,6 +825,35 @@
     private void restoreATTCheckbox_CheckedChanged(object sender, EventArgs e)
     {
         snapShotSelectionComboBox.Enabled = restoreATTCheckbox.Checked;
+        RefreshRestorePointPreview();
+    }
+
+    private void OnSnapshotSelectedIndexChanged(object sender, EventArgs e)
+    {
+        RefreshRestorePointPreview();
+    }
+
+    /// <summary>
+    /// Shows the restore point that the picked snapshot leads to, in local time like the list
+    /// itself. The text is cleared while the checkbox is unchecked, because the listed snapshot is
+    /// not used then. Only the label changes; the wizard's times are set when Next is pressed.
+    /// </summary>
+    private void RefreshRestorePointPreview()
+    {
+        int selectedIndex = snapShotSelectionComboBox.SelectedIndex;
+        if (!restoreATTCheckbox.Checked || selectedIndex < 0)
+        {
+            lblRestorePoint.Text = string.Empty;
+            return;
+        }
+
+        List<DateTime> laterSnapshots = FindSnapshotsAfterSelection(timesOfAllSnapshots, timesOfSelectedSnapshots[selectedIndex]);
+        string previewText = "Restore point: " + ChooseRestorePointTime(laterSnapshots).ToLocalTime().ToString();
+        if (laterSnapshots.Count == 0)
+        {
+            previewText += " (start of today, no later snapshot)";
+        }
+        lblRestorePoint.Text = previewText;
     }
 
     private void label1_Click(object sender, EventArgs e)
@@ -837,6 +890,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.label3 = new System.Windows.Forms.Label();
         this.lblAvailableSnapshots = new System.Windows.Forms.Label();
+        this.lblRestorePoint = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // restoreATTCheckbox
@@ -860,6 +914,7 @@
         this.snapShotSelectionComboBox.Name = "snapShotSelectionComboBox";
         this.snapShotSelectionComboBox.Size = new System.Drawing.Size(277, 23);
         this.snapShotSelectionComboBox.TabIndex = 7;
+        this.snapShotSelectionComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSnapshotSelectedIndexChanged);
         // 
         // label6
         // 
@@ -960,10 +1015,20 @@
         this.lblAvailableSnapshots.TabIndex = 10;
         this.lblAvailableSnapshots.Text = "Time of snapshot:";
         // 
+        // lblRestorePoint
+        // 
+        this.lblRestorePoint.AutoSize = true;
+        this.lblRestorePoint.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        this.lblRestorePoint.Location = new System.Drawing.Point(234, 285);
+        this.lblRestorePoint.Name = "lblRestorePoint";
+        this.lblRestorePoint.Size = new System.Drawing.Size(0, 15);
+        this.lblRestorePoint.TabIndex = 11;
+        // 
         // RestoreSourcePage
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lblRestorePoint);
         this.Controls.Add(this.lblAvailableSnapshots);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.restoreATTCheckbox);
